On the combat test screen, the opponent status line and the special button's caption can show things that are no longer true. "STUNNED" stays up after a boss recovers or is replaced, an attack text can vanish early when attacks come close together, and an attack by a beaten opponent lingers over the next one. Both texts should always match the current situation: stunned, a recent damage message, a cooldown whenever one is running (not only after an attack or a press), or the resting text. Message wording and durations stay as they are. This screen is for judging combat, so it must be trustworthy.

The opponent status line has two writers that know nothing of each other. Update puts "STUNNED" into opponentAttackText on every frame in which the current opponent is a stunned boss. OpponentAttack puts the "ATTACK - {0} damage" text there and starts OpponentEnum, which waits a second, perhaps counts a cooldown down, and then empties the field. Neither owns the field, so what it shows depends on who wrote last rather than on what is true.

The clearest fault is the stun. Update has a branch that sets "STUNNED" but no branch that takes it away. The clearing is left to whichever OpponentEnum happens to be running, and that routine leaves its loop as soon as the boss is stunned. It empties the text once and ends, and on the next frame Update writes "STUNNED" again. From then on no routine is left to clear it.

With values: a boss attacks at second 9 and is stunned from second 10 to second 13. Under the present lines the countdown ends at about second 10, and "STUNNED" is still there at second 14 and stays until another attack overwrites it. If the boss is knocked out while stunned, the next opponent inherits the word. Under the new lines the check at second 14 finds no stun and no recent message, so the field shows the boss's cooldown if one is running and is empty otherwise.

The second fault is overlap. Every attack starts its own OpponentEnum and nothing stops the previous one. Take an ordinary opponent that attacks at second 0 and again at second 0.6. The first routine wakes at second 1.0, finds no boss, and empties the field, so the second attack text is visible for 0.4 seconds rather than a full second. With one message whose expiry restarts, the second text stays until second 1.6.

SpecialEnum has the same shape. It holds the damage caption for two seconds, counts the cooldown down, then restores SignatureMoveName. The button only becomes pressable when the cooldown is over, so overlap needs a cooldown shorter than two seconds or a press in the up to 0.2 seconds before the waiting routine sees that the cooldown has ended, but a boosted test setup could probably reach the former, and in either case the first routine would cut the second caption short. It also shows a countdown only if this particular routine was started by a press.

I could keep the coroutines and store their handles, stopping the old one before starting the new. That mends the overlap but not the stun, because the stun text is written outside the routines. I would need yet another flag to notice the moment a stun ends. Adding an else branch in Update that empties the field is worse, since it would wipe the attack text and the countdown on every frame.

The information needed is mostly available on demand already: IsStunned, CooldownRemaining and SpecialCooldownRemaining can be asked at any time. The only thing that cannot be asked is that a message was posted a moment ago. So I keep just that as state, in a small private class, TimedMessage, holding the text and the time at which it expires, and I compute both captions from scratch each frame. The two coroutines then have no job left.

The order of precedence matters and should follow what the screen does today. A stunned boss wins over everything, because Update currently overwrites the attack text in that case. Next comes a visible attack message, then the cooldown of a boss, then an empty string. For the special button the damage message comes first, then the cooldown, then the move name. Having each order in one method as a run of early returns makes it easy to read and to change.

One visible difference follows from deriving the text. A boss that is cooling down shows its countdown even if no attack came before it, for example straight after a stun. Likewise the special button shows a countdown if its cooldown is already running when the scene starts, where today it would show the move name on a disabled button. I consider both more honest, and they are part of what is wanted.

A change of opponent needs an explicit step. An attack at second 5.0 followed by a knockout at second 5.3 leaves the old damage text over the new opponent until about second 6.0 today. UpdateOpponentUI is already what ChallengeBossPressed, BossTimeElapsed and OpponentKnockedOut call, so clearing the attack message there covers every way this screen learns of a new opponent. Comparing stored opponent references would also work, but it adds state for no gain.

On timing, WaitForSeconds follows scaled time, so I use Time.time, which does too; a paused or slowed game keeps messages up in the same way as before. The durations stay at two seconds for the special and one second for an attack, now as named constants. A message counts as visible while Time.time is strictly below its expiry, so clearing it by setting the expiry to zero hides it at any time, including the very first frame.

The handlers also refresh their caption right after posting a message. A click or an attack event may arrive after this component's Update has run, and without the direct call the text would come one frame late. Since the special caption is now written every frame, I look its Text component up once in Start instead of searching the button's children each time. Building a short string per frame is something the boss timer already does, and is fine for a development screen.

Three places turn seconds into hh:mm:ss with the same truncating TimeSpan expression. Two of them are being rewritten anyway, so I give the conversion one helper and use it for the boss timer as well, moving the comment about truncation with it. The output does not change: 75.9 seconds still reads 00:01:15, and a special with 28.4 seconds left still reads 00:00:28. The comment at the top speaks of coroutines refreshing the cooldown text, so it has to be corrected too.

A test should pin the transitions rather than the steady states. A stun that ends with no attack after it must leave the word gone; two attacks 0.6 seconds apart must keep the second text for its full second; a knockout must drop the old attack text at once; and a special must show its damage for two seconds, then the countdown, then the move name. A boss that is both stunned and cooling down should read "STUNNED", which guards the precedence.

@@ -3,8 +3,10 @@
  * and opponent managers directly, and its text fields mirror their state. Start hides every
  * teammate cell, readies teammate state, resolves the first hire from names, subscribes to combat
  * and opponent events and fills the initial labels. Update recomputes each button's interactable
- * state every frame from coins, cooldowns and the current opponent. Event handlers and coroutines
- * refresh the HP, cash, cooldown and boss-timer text. index is the shared cursor for both the next
+ * state every frame from coins, cooldowns and the current opponent, and rewrites the special
+ * caption, opponent status and boss-timer text from live state. Event handlers refresh HP and cash
+ * and post short damage messages that the captions show until they expire; a coroutine also keeps
+ * the cash text current. index is the shared cursor for both the next
  * teammate cell and the next name to hire.
  */
 using UnityEngine;
@@ -53,6 +55,44 @@
 	private PassiveSkill nextPassiveSkill;
 	private Teammate nextWrestler;
 
+	private const float SpecialMessageSeconds = 2.0f;
+	private const float AttackMessageSeconds = 1.0f;
+
+	private readonly TimedMessage specialMessage = new TimedMessage();
+	private readonly TimedMessage attackMessage = new TimedMessage();
+
+	/// <summary>
+	/// Caption of specialButton, looked up once in Start because it is rewritten every frame.
+	/// </summary>
+	private Text specialButtonLabel;
+
+	/// <summary>
+	/// Text that is shown for a limited time before the live state takes over again. Showing a new
+	/// message replaces the old one and restarts the time.
+	/// </summary>
+	private class TimedMessage
+	{
+		private float expiresAt;
+
+		public string Content { get; private set; }
+
+		public bool IsVisible
+		{
+			get { return Time.time < expiresAt; }
+		}
+
+		public void Show(string content, float seconds)
+		{
+			Content = content;
+			expiresAt = Time.time + seconds;
+		}
+
+		public void Clear()
+		{
+			expiresAt = 0f;
+		}
+	}
+
 	private void Start() 
 	{
 		for (int i = 0; i < teammateCells.Count; i++) 
@@ -73,7 +113,8 @@
 
 		nameText.text = player.Name;
 		UpdateLevelUI();
-		specialButton.GetComponentInChildren<Text>().text = player.SignatureMoveName;
+		specialButtonLabel = specialButton.GetComponentInChildren<Text>();
+		UpdateSpecialUI();
 		hireButton.GetComponentInChildren<Text>().text = string.Format("Hire Teammate - ${0}",Singleton<InventoryManager>.instance.FormatValueString(nextWrestler.HireCost(player.Level)));
 
 		damageText.text = string.Format("Damage: {0}",Singleton<InventoryManager>.instance.FormatValueString(player.Damage()));
@@ -104,16 +145,12 @@
 
 		challengeBossButton.interactable = Singleton<OpponentManager>.instance.FailLoop;
 
-		if (Singleton<OpponentManager>.instance.CurrentOpponent.IsBoss && Singleton<OpponentManager>.instance.CurrentOpponent.IsStunned())
-		{
-			opponentAttackText.text = "STUNNED";
-		}
+		UpdateSpecialUI();
+		UpdateOpponentStatusUI();
 
 		if (Singleton<OpponentManager>.instance.CurrentOpponent.IsBoss)
 		{
-			// Seconds are truncated and shown as hh:mm:ss; for example, 75.9 seconds becomes
-			// 00:01:15.
-			bossTimeText.text = new TimeSpan(0, 0, (int)Singleton<CombatManager>.instance.GetBossTimeRemaining()).ToString();
+			bossTimeText.text = FormatSeconds((int)Singleton<CombatManager>.instance.GetBossTimeRemaining());
 		}
 		else
 		{
@@ -192,11 +229,10 @@
 	{
 		double damage = Singleton<CombatManager>.instance.UsePlayerSpecial();
 		Debug.Log(Singleton<BoostManager>.instance.DebugDescription());
-		// The button briefly shows the damage the special dealt; SpecialEnum later restores the
-		// move name.
-		specialButton.GetComponentInChildren<Text>().text = string.Format("+{0} DAMAGE!",Singleton<InventoryManager>.instance.FormatValueString(damage));
-
-		StartCoroutine(SpecialEnum());
+		// The button briefly shows the damage the special dealt; once the message expires,
+		// SpecialCaption goes back to the cooldown or the move name.
+		specialMessage.Show(string.Format("+{0} DAMAGE!",Singleton<InventoryManager>.instance.FormatValueString(damage)), SpecialMessageSeconds);
+		UpdateSpecialUI();
 	}
 
 	public void ChallengeBossPressed() 
@@ -205,17 +241,36 @@
 		UpdateOpponentUI();
 	}
 
-	private System.Collections.IEnumerator SpecialEnum() 
-	{
-		// Keeps the damage text visible for two seconds, then counts the cooldown down every 0.2
-		// s, and finally restores the move name.
-		yield return new WaitForSeconds(2.0f);
-		while (player.SpecialCooldownRemaining () > 0) 
-		{
-			specialButton.GetComponentInChildren<Text>().text = new TimeSpan(0,0,(int)player.SpecialCooldownRemaining()).ToString();
-			yield return new WaitForSeconds(0.2f);
-		}
-		specialButton.GetComponentInChildren<Text>().text = player.SignatureMoveName;
+	/// <summary>
+	/// The damage just dealt comes first, then a running cooldown, then the move name.
+	/// </summary>
+	private string SpecialCaption()
+	{
+		if (specialMessage.IsVisible)
+		{
+			return specialMessage.Content;
+		}
+
+		if (player.SpecialCooldownRemaining() > 0)
+		{
+			return FormatSeconds((int)player.SpecialCooldownRemaining());
+		}
+
+		return player.SignatureMoveName;
+	}
+
+	private void UpdateSpecialUI()
+	{
+		specialButtonLabel.text = SpecialCaption();
+	}
+
+	/// <summary>
+	/// Callers truncate to whole seconds, shown as hh:mm:ss; for example, 75.9 seconds becomes
+	/// 00:01:15.
+	/// </summary>
+	private static string FormatSeconds(int seconds)
+	{
+		return new TimeSpan(0, 0, seconds).ToString();
 	}
 		
 	private void OpponentDamaged(double damage, bool wasSpecial)
@@ -229,22 +284,39 @@
 	private void OpponentAttack(System.Collections.Generic.List<IAlliedCombatant> someCombatants, System.Collections.Generic.List<double> someDamages)
 	{
 		// hardcoding idle combat to 1 opponent
-		opponentAttackText.text = string.Format("ATTACK - {0} damage", someDamages[0]);
-		StartCoroutine(OpponentEnum());
-	}
-
-	private System.Collections.IEnumerator OpponentEnum() 
-	{
-		yield return new WaitForSeconds(1f);
-		// The countdown runs only for a boss that is not stunned and is still cooling down;
-		// otherwise the attack text is cleared after one second.
-		while (Singleton<OpponentManager>.instance.CurrentOpponent.IsBoss && !Singleton<OpponentManager>.instance.CurrentOpponent.IsStunned() && Singleton<OpponentManager>.instance.CurrentOpponent.CooldownRemaining() > 0)
-		{
-			opponentAttackText.text = new TimeSpan(0, 0, (int)Singleton<OpponentManager>.instance.CurrentOpponent.CooldownRemaining()).ToString();
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		opponentAttackText.text = string.Empty;
+		attackMessage.Show(string.Format("ATTACK - {0} damage", someDamages[0]), AttackMessageSeconds);
+		UpdateOpponentStatusUI();
+	}
+
+	/// <summary>
+	/// A stunned boss comes first, then a recent attack, then a boss's running cooldown. Regular
+	/// opponents only ever show their attacks.
+	/// </summary>
+	private string OpponentStatusText()
+	{
+		Opponent opponent = Singleton<OpponentManager>.instance.CurrentOpponent;
+
+		if (opponent.IsBoss && opponent.IsStunned())
+		{
+			return "STUNNED";
+		}
+
+		if (attackMessage.IsVisible)
+		{
+			return attackMessage.Content;
+		}
+
+		if (opponent.IsBoss && opponent.CooldownRemaining() > 0)
+		{
+			return FormatSeconds((int)opponent.CooldownRemaining());
+		}
+
+		return string.Empty;
+	}
+
+	private void UpdateOpponentStatusUI()
+	{
+		opponentAttackText.text = OpponentStatusText();
 	}
 
 	private void BossTimeElapsed()
@@ -262,6 +334,11 @@
 
 	private void UpdateOpponentUI()
 	{
+		// The opponent may have just changed, so an attack by the previous one must not be shown
+		// against the new one.
+		attackMessage.Clear();
+		UpdateOpponentStatusUI();
+
 		Opponent opponent = Singleton<OpponentManager>.instance.CurrentOpponent;
 		// Shows the stage, the match out of the configured matches per stage, and whether the
 		// current opponent is a boss.
